The boost containers hold elapsed and remaining time as two loose values, and nothing in them keeps the pair consistent. Everyone who starts a boost, lets time pass or drops a finished one has to do the arithmetic and the list handling again, and one forgotten value gives a wrong reply. The containers should handle this themselves: start a boost from a change request, split its length by time already passed, let time run, and hand back boosts that have finished, one per client id. What is sent over the network must not change, and existing callers must keep working.

Today the item container stores two independent spans, ElpasedTime and RamainsTime, behind plain setters. The comment above the fields says outright that neither is derived from the other and that whoever fills an item must set both. That is a rule the type states but does not help anyone keep. An unset span is simply zero, so a forgotten assignment looks like a legitimate value.

The need is real on both sides of the wire. The client, when a boost starts, sets the remaining time to the catalog's boost time and the elapsed time to zero by hand. The server builds items from boosts whose end is still ahead, and so probably works out both spans from a clock. These are two versions of one small calculation, and any code that ages a boost afterwards needs a third.

Take a ten-minute boost that has run for three minutes. With the present setters, assigning seven minutes to RamainsTime and nothing else leaves ElpasedTime at zero, so the two spans add up to seven minutes and the real length is lost. With SetTimes given ten and three minutes, the item holds three elapsed and seven remaining. If nine more minutes then pass through Advance, only the seven that are left move across, giving ten elapsed, zero remaining and a result of true. A hand-written subtraction would have gone to minus two.

The strongest constraint is the wire format. The contracts use ImplicitFields.AllPublic, which numbers public properties alphabetically by name, so a convenient read-only property for the finished state could shift the tags a receiver reads. I therefore expose everything new as methods, which that mode does not write. I also add no fields, because the classes are marked Serializable and a field would enter that form of the data. The comment on the first contract should state this rule, since the next person will be tempted to turn IsFinished into a property.

Another way is to make the setters themselves cooperate, so that assigning one span adjusts the other. I reject that. Deserialization goes through those setters one value at a time, and a setter with side effects would make the result depend on the order in which the values arrive. It would also change what an existing object initializer produces. The setters stay plain, and the paired update happens only when someone asks for it by calling a method.

A separate helper class is possible too, but the rule belongs to the pair of spans and the list belongs to the reply container. Keeping the operations on the types that own the data means client and server can share them without a further dependency. I want three layers: the change request makes an item, the item looks after its time, and the list looks after its items.

For the item, Advance is the core. It takes the smaller of the time passed and the time remaining and moves that amount from one span to the other, so their sum is kept. SetTimes resets the pair and then uses Advance, so there is a single place where the limit is applied. Time passed below zero counts as zero there, which suits a start that lies slightly ahead of the local clock, and a boost length below zero also becomes zero.

Advance itself treats a negative span differently and throws ArgumentOutOfRangeException. In SetTimes a small negative offset can come from two clocks disagreeing, whereas a negative step in a running countdown is a mistake in the caller, and accepting it would make a boost longer. The check comes before either span is touched, so a rejected call leaves the item as it was.

An item can also arrive already overrun, say with twelve minutes elapsed and minus two remaining. Advancing it by zero picks minus two as the step, which brings it to ten and zero and keeps the sum of ten. That is the result I want, and it falls out of the same comparison without a special branch. An item whose spans were never set has nothing remaining, so IsFinished reports true for it; the field comment has to say so, because the list will drop such an item the next time it advances.

In the list container, StartBoost replaces an item with the same client id instead of appending a second one. The client already matches boosts on TbClientId alone, and the server checks for a running boost by the same id, so one item per client id is the sensible reading. Replacing in place keeps the order of the others. The catalog id comes from the change request; its OpResult and DebugMessage are deliberately not carried over, because they describe the request and not the boost.

The list may be null, either because nobody assigned it or because an empty list was sent and read back that way. StartBoost creates it when needed, and the container's Advance returns an empty result when there is none. I leave the property itself returning null as it does now, since code may distinguish that. The comment there must mention the new way the list can come into being. If a negative span reaches a list that has items, the first item throws before anything has moved; with no items there is nothing to check and an empty result comes back.

As an example for the list, suppose client id 4 has two minutes left and client id 9 has five. Now a caller must loop, subtract, add and remove on its own. With the new method, advancing by two minutes returns the item for 4 and leaves only 9, with three minutes remaining. Returning the finished items matters because the caller probably has to react to each one, by refreshing a building or its income, and after the removal they could no longer be found in the list.

Tests should pin down the split at zero, in the middle and past the end, the preserved sum, the negative step, and the overrun item. For the list they should cover a null list, replacement at the same position, and the order of the finished items. One more test should serialize each container and compare the bytes with those from before, since an unchanged wire format is the promise that matters most. Existing callers can move over to the new methods separately; nothing forces them to, because every property keeps its name, type and plain behaviour.

@@ -3,6 +3,8 @@
  * and client id. TbBoostInfoItemContainer adds elapsed and remaining time to that pair, and
  * TbBoostInfoContainer gathers such items into one list reply. Each type has its own OpResult and
  * DebugMessage, so the list and each item in it can report a result separately.
+ * The types also run the boost clock: a change request starts an item, an item moves time from
+ * remaining to elapsed, and the list hands back the items that have finished.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Under AllPublic, protobuf-net writes every public property and numbers them alphabetically
     /// by name, so renaming TbCatalogId or adding a property changes the tags a receiver reads.
+    /// Methods are not written, so derived values in these containers are methods, not properties.
     /// </summary>
     [Serializable, ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TbBoostChangeContainer : IContainer {
@@ -33,6 +36,15 @@
             set { _tbClientId = value; }
         }
 
+        /// <summary>
+        /// Makes the list item for a boost that starts now: same ids, nothing elapsed yet.
+        /// </summary>
+        public TbBoostInfoItemContainer CreateInfoItem(TimeSpan boostTime) {
+            var item = new TbBoostInfoItemContainer { TbCatalogId = _tbCatalogId, TbClientId = _tbClientId };
+            item.SetTimes(boostTime, TimeSpan.Zero);
+            return item;
+        }
+
         #region IContainer Members
         public string DebugMessage {
             get { return _debugMessage; }
@@ -46,13 +58,17 @@
         #endregion
     }
 
+    /// <summary>
+    /// One running boost. SetTimes and Advance keep the two spans in step with each other.
+    /// </summary>
     [Serializable, ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TbBoostInfoItemContainer : IContainer {
         private int _tbCatalogId;
         private int _tbClientId;
         /// <summary>
-        /// The elapsed and remaining spans are separate fields and nothing here derives one from
-        /// the other, so whoever fills an item must set both; an unset TimeSpan arrives as zero.
+        /// The elapsed and remaining spans are separate fields and their setters do not touch each
+        /// other, so fill an item through SetTimes or set both. An unset TimeSpan arrives as zero,
+        /// and an item with no remaining time counts as finished.
         /// </summary>
         private TimeSpan _elpasedTime;
         private TimeSpan _ramainsTime;
@@ -78,6 +94,34 @@
             get { return _ramainsTime; }
             set { _ramainsTime = value; }
         }
+
+        /// <summary>
+        /// Splits the boost length into both spans; passed is held between zero and that length.
+        /// </summary>
+        public void SetTimes(TimeSpan boostTime, TimeSpan passed) {
+            _elpasedTime = TimeSpan.Zero;
+            _ramainsTime = boostTime > TimeSpan.Zero ? boostTime : TimeSpan.Zero;
+            Advance(passed > TimeSpan.Zero ? passed : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Moves time from the remaining span to the elapsed one, never more than is left, and
+        /// returns true when the boost is finished. The sum of the two spans does not change.
+        /// </summary>
+        public bool Advance(TimeSpan passed) {
+            if (passed < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("passed");
+            }
+            TimeSpan step = passed < _ramainsTime ? passed : _ramainsTime;
+            _elpasedTime += step;
+            _ramainsTime -= step;
+            return IsFinished();
+        }
+
+        public bool IsFinished() {
+            return _ramainsTime <= TimeSpan.Zero;
+        }
+
         #region IContainer Members
 
         public string DebugMessage {
@@ -95,7 +139,8 @@
     [Serializable, ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
     public class TbBoostInfoContainer : IContainer {
         /// <summary>
-        /// This list stays null until something assigns it. protobuf-net writes no elements for an
+        /// This list stays null until something assigns it or StartBoost adds the first item.
+        /// protobuf-net writes no elements for an
         /// empty list, so an empty list that is sent is read back as null, and a receiver has to
         /// handle both.
         /// </summary>
@@ -107,6 +152,42 @@
             get { return _tbBoostInfoItems; }
             set { _tbBoostInfoItems = value; }
         }
+
+        /// <summary>
+        /// Puts the requested boost into the list with its full time ahead of it. There is one item
+        /// per client id, so an item that already has this id is replaced where it stands.
+        /// </summary>
+        public TbBoostInfoItemContainer StartBoost(TbBoostChangeContainer change, TimeSpan boostTime) {
+            TbBoostInfoItemContainer started = change.CreateInfoItem(boostTime);
+            if (_tbBoostInfoItems == null) {
+                _tbBoostInfoItems = new List<TbBoostInfoItemContainer>();
+            }
+            int index = _tbBoostInfoItems.FindIndex(item => item.TbClientId == started.TbClientId);
+            if (index < 0) {
+                _tbBoostInfoItems.Add(started);
+            } else {
+                _tbBoostInfoItems[index] = started;
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Lets time pass for every item, takes the finished ones out and returns them in list order.
+        /// </summary>
+        public List<TbBoostInfoItemContainer> Advance(TimeSpan passed) {
+            var finished = new List<TbBoostInfoItemContainer>();
+            if (_tbBoostInfoItems == null) {
+                return finished;
+            }
+            foreach (TbBoostInfoItemContainer item in _tbBoostInfoItems) {
+                if (item.Advance(passed)) {
+                    finished.Add(item);
+                }
+            }
+            _tbBoostInfoItems.RemoveAll(boost => boost.IsFinished());
+            return finished;
+        }
+
         #region IContainer Members
         public string DebugMessage {
             get { return _debugMessage; }
